A wizard's random teleport does not take the players into account. It picks any spot within about 5 by 1 units of where it was placed, so it can land right next to, or on top of, the player it is shooting at. For a ranged caster this removes the whole threat, and a bolt fired from point-blank range makes little sense. Teleports should try to keep a reasonable distance from the targeted player. Designers should be able to tune that distance per prefab, and setting it to zero should give today's placement again.

Today `telreset` flips a coin with `Random.Range(0, 100) < 50`. If the wizard is alive and the coin says so, it sets its position to one random point. That point has an x within `originalPos.x - 5` to `originalPos.x + 5` and a y within `originalPos.y - 1` to `originalPos.y + 1`, and it keeps the current z. Nothing looks at where the players are. The target is known, though. `alive` and `performAttack` both turn `numPlayerAttack` into `posPlayer` by comparing it with `infoSingleton.PLAYER_1` and reading `posPlayer1` or `posPlayer2`. Only the teleport ignores it.

The problem comes from that single unconditional sample. The box is 10 units wide and 2 units tall. A player standing near `originalPos` is inside it, so a good share of the teleports put the wizard within touching distance. For example, with `originalPos` at (0, 0), the target at (0.5, 0), and a first sample of (1.2, 0.3), the wizard lands about 0.76 units from the player. That is the distance √(0.49 + 0.09).

I want to keep the sampling and add a rejection loop around it. A teleport draws a candidate in exactly the same box and measures its 2D distance to the targeted player. It accepts the candidate if that distance is at least a minimum. If not, it draws again, up to a limited number of attempts. I will expose both numbers as public fields, `teleportMinDistance` (default 2.5) and `teleportAttempts` (default 8). The other tunables, such as `shadow` and `SFXSword`, are already set per prefab in the inspector. New serialized fields pick up their script defaults on the existing Wizzard prefab, so the object that `GestorEnemies` creates through `Resources.Load("prefabs/Enemies/Wizzard")` keeps working without being touched.

I considered shrinking or moving the box instead, for instance by excluding a band around the player. That would change the shape of the area the comments in `initWizzard` describe. It would also need its own geometry for when the exclusion zone crosses the box edge. Rejection sampling leaves the area exactly as documented and only biases the outcome. It also falls back to exactly the current behaviour when the minimum is zero or negative. In that case the first candidate always satisfies `distance >= teleportMinDistance` and is returned, after the same two `Random.Range` draws in the same order as today.

The loop must never give up on moving. The coin in `telreset` already decides whether a teleport happens, and I do not want the new rule to quietly lower that 50%. So while sampling I remember the candidate farthest from the target. If no attempt reaches the minimum, the wizard goes there. Starting the best distance at -1 means the first candidate always replaces the initial value, and clamping the attempt count with `Mathf.Max(1, teleportAttempts)` guarantees at least one candidate. A value of 0 or below in the inspector therefore acts like one attempt instead of leaving the wizard where it stands.

How often does the fallback happen? Take the worst case for the default: the player exactly at `originalPos`. Any candidate with |x| above 2.5 qualifies, which is roughly half the box. Eight independent tries then all fail only about once in 256 teleports. Even then the farthest of eight is used. The fallback is rare and still the best spot it found.

When the player is far from the box, say at (20, 0) with `originalPos` at (0, 0), every candidate is more than 2.5 away. The first draw is accepted and the result is identical to the current code.

With the earlier numbers and the default settings, the new code rejects (1.2, 0.3) at 0.76 units. Suppose the next draw is (-3, -0.4). Its distance is √(12.25 + 0.16), about 3.52, so the wizard goes there. The old code would have left it 0.76 units from the player.

The distance needs the right target, and that raises an ordering issue in `Start`. `initWizzard` calls `telreset` once immediately, so the first teleport can happen during `Start`. But `Start` currently assigns `numPlayerAttack = infoSingleton.numPlayerAttack()` only at the very end, after `initWizzard` and `initBadGuy`. At the moment of that first teleport `numPlayerAttack` still holds its default of 0. That may or may not equal `PLAYER_1`, so the distance could be measured against the wrong player. I will move that assignment to the top of `Start`, ahead of `initWizzard`, and drop it from the end.

`numPlayerAttack` is a private field of this class, so `initBadGuy` cannot overwrite it. Moving the assignment does not change what ends up stored. It only changes when it is picked. If `infoSingleton.numPlayerAttack()` draws from `Random`, the random sequence shifts slightly, but no distribution changes. The existing comment says the target "is picked here" and that the variant must be chosen before `initBadGuy`. I will rewrite it so it explains why the target now comes first.

Three places need the same player lookup, and I do not want a third copy of the `PLAYER_1` if/else. I will pull it into a small private `targetPosition()` that returns a `Vector2` chosen by `numPlayerAttack`. `alive` and `performAttack` then assign `posPlayer` from it. `performAttack` still re-picks `numPlayerAttack` right before reading the position, so each shot keeps choosing its target first and aiming at it second. The helper behaves exactly like both removed blocks, including the else branch that falls to `posPlayer2` for any value other than `PLAYER_1`.

A few edge cases remain. `telreset` keeps rescheduling itself after death and skips the move because of `_isDead`, and that stays as it is. The sampling method is called only inside that `!_isDead && telon` branch, so a dead wizard makes no extra `Random` calls. The z coordinate is still taken from `transform.position.z`. The box bounds stay at ±5 and ±1, so the `initWizzard` comment about teleports staying within about 5 by 1 units of the placed position remains true. Teleporting during a charge is untouched: the state machine in `attacking`/`performAttack` does not look at position.

For tests, I would pin several things. With `teleportMinDistance` at 0, the chosen position must equal the first sampled point. With the target placed well outside the box, the first sample must always be accepted. With the target at `originalPos` and a large minimum such as 50, the result must be the farthest of the sampled candidates and still lie inside the box. With `teleportAttempts` at 0, the wizard must still move after a successful coin flip. Another test should check that after `Start` the first teleport measured against the player that `numPlayerAttack` names. Finally, across many seeded teleports with the default settings and the player at the box centre, nearly all landings should be at least 2.5 units from the target.

@@ -32,6 +32,15 @@
     bool flip = false;
     int numPlayerAttack;
     Vector2 posPlayer;
+    /// <summary>
+    /// Teleports try to land at least this far from the targeted player. Zero or less accepts the
+    /// first random spot.
+    /// </summary>
+    public float teleportMinDistance = 2.5f;
+    /// <summary>
+    /// How many random spots a teleport samples while looking for one far enough from the target.
+    /// </summary>
+    public int teleportAttempts = 8;
 
     float framesPerSecond = 8;
     int[] dead = new int[] { 4, 5, 6 };
@@ -48,8 +57,10 @@
 
 	void Start(){
 		spriteRenderer = base.renderer as SpriteRenderer;
-        // The variant must be chosen before initBadGuy runs. numPlayerAttack is picked here, but
-        // performAttack picks it again for each shot.
+        // The target is picked first so the teleport that initWizzard runs right away already
+        // keeps its distance from the right player. performAttack picks it again for each shot.
+        numPlayerAttack = infoSingleton.numPlayerAttack();
+        // The variant must be chosen before initBadGuy runs.
         initWizzard(0, 0);
         initBadGuy(0,0);
 
@@ -65,7 +76,6 @@
             barLifeInfo.GetComponent<EnemyLife>().initLife(this.gameObject, 0.55f);
         }
         
-        numPlayerAttack = infoSingleton.numPlayerAttack();
     }
 
     void spriteControl()
@@ -169,14 +179,7 @@
 
     public void alive()
     {
-        if (numPlayerAttack == infoSingleton.PLAYER_1)
-        { 
-            posPlayer = infoSingleton.posPlayer1;
-        }
-        else
-        {
-            posPlayer = infoSingleton.posPlayer2;
-        }
+        posPlayer = targetPosition();
 
         // If the x values are equal, neither branch runs and the facing stays as it was.
         if (posPlayer.x > transform.position.x && directionEnemey != DIRECTION_O)
@@ -205,15 +208,56 @@
     public void telreset()
     {
         // Each call teleports with a 50% chance. It always reschedules itself 5 to 10 seconds
-        // later, and only the move is skipped once dead.
+        // later, and only the move is skipped once dead. The landing spot keeps its distance from
+        // the targeted player when it can.
         if (Random.Range(0, 100) < 50) { telon = true; }
         else { telon = false; }
         if (!_isDead && telon)
         {
-            transform.position = new Vector3(Random.Range(originalPos.x - 5, originalPos.x + 5), Random.Range(originalPos.y - 1, originalPos.y + 1), transform.position.z);
+            transform.position = pickTeleportSpot();
             telon = false;
         }
         Invoke("telreset", Random.Range(5.0f, 10.0f));
+    }
+
+    /// <summary>
+    /// Samples up to teleportAttempts spots within 5 by 1 units of originalPos and returns the
+    /// first one at least teleportMinDistance from the targeted player. If none is far enough,
+    /// the sampled spot farthest from the player is used, so the wizard still moves.
+    /// </summary>
+    Vector3 pickTeleportSpot()
+    {
+        Vector2 target = targetPosition();
+        int attempts = Mathf.Max(1, teleportAttempts);
+        Vector3 best = transform.position;
+        float bestDistance = -1.0f;
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = new Vector3(Random.Range(originalPos.x - 5, originalPos.x + 5), Random.Range(originalPos.y - 1, originalPos.y + 1), transform.position.z);
+            float distance = Vector2.Distance(new Vector2(candidate.x, candidate.y), target);
+            if (distance >= teleportMinDistance)
+            {
+                return candidate;
+            }
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Position of the player this wizard currently targets, chosen by numPlayerAttack.
+    /// </summary>
+    Vector2 targetPosition()
+    {
+        if (numPlayerAttack == infoSingleton.PLAYER_1)
+        {
+            return infoSingleton.posPlayer1;
+        }
+        return infoSingleton.posPlayer2;
     }
 
     public void performAttack()
@@ -224,14 +268,7 @@
         if (!_isDead)
         {
             numPlayerAttack = infoSingleton.numPlayerAttack();
-            if (numPlayerAttack == infoSingleton.PLAYER_1)
-            { 
-                posPlayer = infoSingleton.posPlayer1;
-            }
-            else
-            {
-                posPlayer = infoSingleton.posPlayer2;
-            }
+            posPlayer = targetPosition();
             
             AudioSource.PlayClipAtPoint(SFXSword, Camera.main.transform.position);
 
